Every text change in the rich text box becomes its own undo step, so typing a word of ten letters takes ten presses of Ctrl+Z to take back. Each step also stores the whole text again. We want an option, off by default, under which characters typed one after another undo together, roughly a word at a time. Line breaks, deletions, larger insertions and typing somewhere else should still start a step of their own, and undoing should restore the selection from before the word was typed. TextChanged must still fire for every change.

OnTextChanged_ compares _lastText with the current text and, whenever they differ, stamps the current history item with _lastSelectionDirected and calls Goto with a new HistoryItem. Nothing there asks what kind of change it was, so a single typed letter weighs as much as a large paste. The history is as fine-grained as it can be, which is precise but tedious to walk back through. Since HistoryItem keeps the full text, a long document is also held once more for each letter typed into it.

Take an empty box and the input "ab cd". Today the history goes from "" to "a", "ab", "ab ", "ab c" and "ab cd", so five undos lead back to the start. With the option on I want "", "ab " and "ab cd": the first letter opens a step, the second letter and the space join it, the "c" opens another because a word begins there, and the "d" joins that one. Two undos then empty the box.

The simplest way to get there is to let the current item grow. If a change continues the typing, I assign the new text to _historyPath.Current.Text and skip Goto. That means Text in HistoryItem can no longer be readonly, and the summary on that class has to say so. The alternative is to add items as now and have Undo skip several at once, but then Redo needs the same grouping knowledge and the repeated copies of the text remain. Growing the item leaves both commands alone.

The selection rule still works with this. The item being left receives _lastSelectionDirected only when Goto is about to run, which for a merged word is at its first character. Undoing the word therefore brings back the selection from before that first key. While the item grows I leave its Selection alone, because it has not been left yet; it is filled in when a later change moves on from it.

I need a dependable test for "one character was typed". ProcessCmdKey already captures the selection before the key changes anything, so I can check the new text against it. The text before the selection must be unchanged, the text after it must be unchanged, and exactly one character must stand in its place. That avoids depending on whether the caret has already moved by the time the change notification runs, and it avoids guessing a position by searching for the first difference, which is ambiguous with repeated letters.

Working from a selection rather than a bare caret also covers typing over selected text. In "say foo now" with "foo" selected from 4 to 7, typing "b" takes the length from 11 to 9, which is 11 minus 3 plus 1. The first four characters match, and " now" matches from 7 in the old text and from 5 in the new. The change counts as typed and ends at 5, so "a" and "r" can join it. One undo returns "say foo now" with 4 to 7 selected, where today it takes three.

Deletions fall out of the length check. Backspace at the end of "ab cd" has a captured caret of 5 and a new length of 4, while a typed character would need 6, so it gets its own step and ends the run. A paste of several characters fails the same way. A paste of exactly one character at the caret cannot be told apart from typing by its text, and I accept that it joins, since the result is still one contiguous insertion.

Line breaks need an explicit rule, because Enter also inserts a single character in Text. I treat both "\n" and "\r" as not typed, so a new line is always its own step and the next letter opens a fresh one. Without this, a break would count as a non-word character and be absorbed into the word before it, and an undo would then remove more than people expect.

For the word boundary I use IsWordCharacter, so a derived editor that redefines what a word is probably gets matching undo steps with no further work. A step ends where a word character follows a non-word one, which keeps trailing spaces and punctuation with the word they follow. An apostrophe splits "don't" after the mark; that is a little fussy, but a second idea of what a word is would be worse. A timer for pauses is another possibility, but it makes the result depend on typing speed and is hard to test.

A run also has to end when the user goes elsewhere. I remember where the last typed character ended in _typingEnd, and on each command key I drop the run if the captured selection is not an empty caret at that position. Pressing Left and then Right drops it on the second key, because the caret is then one short of the end. Clicking away with the mouse and straight back, with no key in between, keeps the run, which seems harmless because the characters are still adjacent.

Undo and redo are the dangerous case. If the user steps back and types, growing the item just reached would rewrite an older state and leave the steps ahead of it in place. So _historyPath_CurrentChanged ends the run before it writes the stored text back. It has to end it again afterwards: undoing a Backspace puts one character back at the caret, which would pass the typed-character test if that write comes through OnTextChanged_, as the header comment suggests it probably does. The next typed character then always goes through Goto.

The option is a public property that is false by default, with a DefaultValue attribute as TabSize has. When it is off, the typed test is never run, the end position stays at -1 and every change takes the Goto branch with the same selection assignment as now. CodeRichTextBoxBase overrides OnTextChanged_ and calls the base, so its signature stays, and base.OnTextChanged is still raised once for each differing text in both branches. I read Text once into a local, because every read asks the control for its whole content.

Two comments need attention besides the one on HistoryItem. The header says OnTextChanged_ adds a HistoryItem before raising TextChanged, which stops being the whole story. The summary of _lastText remains right, since a grown item holds the same text that _lastText receives. The remark about the item being left moves with its two statements into the branch that really leaves an item.

Tests should pin the "ab cd" sequence with the option off, giving five steps, and on, giving two, counting TextChanged as five in both cases. Beyond that I would cover typing over a selection, Enter between two words, Backspace in the middle of a word, Left then Right before the next letter, and above all undo followed by typing, checking that a further undo returns to the state the first one reached. These need real key messages, because assigning Text from code does not refresh the captured selection.

@@ -2,7 +2,8 @@
  * Extends the rich text box with its own undo history of text and selection, keyboard commands
  * that can be rebound, word selection on double click or Ctrl+click, and tracking of which end of
  * the selection moves. Text changes pass from OnTextChanged through _textChangedEventJoiner into
- * OnTextChanged_, which adds a HistoryItem and only then raises TextChanged. Undo and Redo move
+ * OnTextChanged_, which adds a HistoryItem, or with MergeTypedUndo lets the current one grow while
+ * a word is typed, and only then raises TextChanged. Undo and Redo move
  * _historyPath, whose CurrentChanged handler writes the stored text and selection back. Paint
  * messages and multi-step edits go through UpdateEventJoiner, whose Began and Ended handlers
  * switch redrawing off and on.
@@ -46,6 +47,12 @@
 	private string _lastText = "";
 
 	/// <summary>
+	/// Index just after the last typed character while the current history entry may still grow,
+	/// or -1 when the next change has to start a new entry.
+	/// </summary>
+	private int _typingEnd = -1;
+
+	/// <summary>
 	/// Sealed so subclasses override OnTextChanged_, which the joiner calls, rather than this
 	/// method.
 	/// </summary>
@@ -56,15 +63,54 @@
 
 	protected virtual void OnTextChanged_(EventArgs e)
 	{
-		if(!string.Equals(_lastText , Text))
-		{
-			// The item being left keeps the selection captured before the key that changed the
-			// text, so undoing back to it restores the selection as it was before the edit.
-			_historyPath.Current.Selection = _lastSelectionDirected;
-			_historyPath.Goto(new HistoryItem(Text), false);
-			_lastText = Text;
+		string text = Text;
+		if(!string.Equals(_lastText , text))
+		{
+			int typedEnd = MergeTypedUndo ? GetTypedEnd(_lastText, text) : -1;
+			if(ContinuesTyping(text, typedEnd))
+			{
+				// The entry before this one already holds the selection from before the first
+				// typed character, so only the text grows.
+				_historyPath.Current.Text = text;
+			}
+			else
+			{
+				// The item being left keeps the selection captured before the key that changed the
+				// text, so undoing back to it restores the selection as it was before the edit.
+				_historyPath.Current.Selection = _lastSelectionDirected;
+				_historyPath.Goto(new HistoryItem(text), false);
+			}
+			_typingEnd = typedEnd;
+			_lastText = text;
 			base.OnTextChanged(e);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index just after the typed character if newText is oldText with the selection
+	/// captured before the key replaced by one character, otherwise -1. A line break does not count
+	/// as typed, so it always gets an entry of its own.
+	/// </summary>
+	private int GetTypedEnd(string oldText, string newText)
+	{
+		// Example: "say foo now" with 4 to 7 selected and 'b' typed gives "say b now" and returns 5.
+		int start = Math.Min(_lastSelectionDirected.Start, _lastSelectionDirected.End);
+		int end   = Math.Max(_lastSelectionDirected.Start, _lastSelectionDirected.End);
+		if(end > oldText.Length || newText.Length != oldText.Length - (end - start) + 1) return -1;
+		if(newText[start] == '\n' || newText[start] == '\r') return -1;
+		if(string.CompareOrdinal(oldText, 0, newText, 0, start) != 0) return -1;
+		if(string.CompareOrdinal(oldText, end, newText, start + 1, oldText.Length - end) != 0) return -1;
+		return start + 1;
+	}
+
+	/// <summary>
+	/// True if the typed character directly follows the previous one and does not begin a new word;
+	/// "ab cd" is split into "ab " and "cd".
+	/// </summary>
+	private bool ContinuesTyping(string text, int typedEnd)
+	{
+		if(_typingEnd < 0 || typedEnd != _typingEnd + 1) return false;
+		return !IsWordCharacter(text[_typingEnd]) || IsWordCharacter(text[_typingEnd - 1]);
 	}
 
 	protected override bool ProcessCmdKey( ref Message m, Keys keyData )
@@ -72,6 +118,11 @@
 		// Captured before any handling, so it still holds the selection from before this key
 		// changes the text.
 		_lastSelectionDirected = this.GetSelectionDirected();
+		// A caret that has left the end of the typed characters, or a selection, ends the run.
+		if(_lastSelectionDirected.Start != _typingEnd || _lastSelectionDirected.End != _typingEnd)
+		{
+			_typingEnd = -1;
+		}
 		if(_ProcessCmdKey_Control.Invoke(ref m , keyData)) return true;
 		// Ctrl+Z, for example, splits into Control and Z, which the default keyboard maps to
 		// TextBoxCommand.Undo.
@@ -120,11 +171,15 @@
 
 	private void _historyPath_CurrentChanged( object sender , EventArgs e )
 	{
+		// An entry reached by undo or redo must not grow. The run ends again after the write,
+		// because putting back one deleted character can look like typing.
+		_typingEnd = -1;
 		_textChangedEventJoiner.Update(() =>
 		{
 			Text = _historyPath.Current.Text;
 			SelectDirected( _historyPath.Current.Selection );
 		});
+		_typingEnd = -1;
 	}
 
 	private void _updateEventJoiner_Began( object sender , EventArgs e )
@@ -344,6 +399,14 @@
 		return keyboard;
 	}
 
+	/// <summary>
+	/// When true, characters typed one after another share an undo step until a new word begins.
+	/// Line breaks, deletions, longer insertions and typing at another place start a new step.
+	/// When false, every text change is a step of its own.
+	/// </summary>
+	[DefaultValue( false )]
+	public bool MergeTypedUndo { get; set; }
+
 	[DefaultValue( 8 )]
 	public Int32 TabSize
 	{
@@ -379,12 +442,12 @@
 	#region HistoryItem class
 
 	/// <summary>
-	/// One undo step; Selection is filled in when the next text change moves history past this
-	/// item.
+	/// One undo step; Selection is filled in when a later text change moves history past this
+	/// item. Until then Text may still grow while typed characters are merged into the step.
 	/// </summary>
 	private class HistoryItem
 	{
-		public readonly String Text;
+		public          String Text;
 		public          Range<Int32> Selection;
 
 		public HistoryItem( String text ) { Text = text; }
